A person's report carries the full ID card number, and the only way to get a second report object is a copy that duplicates it unchanged. That forces anyone printing or sharing a report to blank out the number by hand. The copy should offer an option that masks the middle of the ID number. The original and the existing plain copy must stay exactly as they are.

Today copyPersonalReportInfo builds a fresh instance and assigns every field straight across, including idNumber. The IdNumber property does no transformation either. A report copy therefore always holds the complete identity number. The copy exists so one instance can be edited without touching the other, which makes it the natural place to derive a version for output. But the caller has no way to ask for a version that leaves the number out.

I want a bool option on the copy. When it is set, the copy's idNumber keeps the first six and last four characters and replaces everything between with asterisks. Every other field is copied exactly as now. I keep the existing parameterless copyPersonalReportInfo() and have it delegate with false, so current callers get the same full copy. I considered masking inside the IdNumber getter, or adding a separate masked getter. Either one changes or adds to what every reader of the object sees. The object also feeds whatever renders the report, and the raw number is probably needed elsewhere, for example for lookups. Doing it on the copy keeps the stored value untouched and matches how the class is already meant to be used: take a copy, then adjust it.

The masking rule sits in a small private static helper. Null or empty input comes back unchanged, so a copy of a report with no ID number still has null there rather than an empty string. An input of ten characters or fewer gets no middle section, so showing six plus four would reveal all of it. In that case the helper returns asterisks of the same length. Longer input keeps its length, so a layout that reserves space for the number is not disturbed. The helper does no trimming or validation, which is consistent with the properties that pass values through untouched.

Take an 18-character number such as 110101199001011234. Today the copy holds 110101199001011234. With the option on, it holds 110101********1234, which is six characters, eight asterisks and four characters. A short value like 12345 becomes *****, and null stays null. Whichever way the option is set, the original instance's idNumber is not modified, and the remaining assignments run unchanged.

A test should check four things. First, the parameterless copy and copyPersonalReportInfo(false) both return the exact idNumber. Second, the masked copy of an 18-character number produces the pattern above. Third, null, empty and short values behave as described. Fourth, the source object's IdNumber is identical after a masked copy. No field is added, so the class comment's warning about copying new fields still holds.

@@ -54,8 +54,28 @@
         //个人运动处方
         private string exercisePrescription;
 
+        //隐去身份证号中间部分,只保留前6位和后4位;过短的号码全部隐去
+        private static string MaskIdNumber(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+            if (id.Length <= 10)
+            {
+                return new string('*', id.Length);
+            }
+            return id.Substring(0, 6) + new string('*', id.Length - 10) + id.Substring(id.Length - 4);
+        }
+
         //复制一个副本
         public PersonalReportInfo copyPersonalReportInfo()
+        {
+            return copyPersonalReportInfo(false);
+        }
+
+        //复制一个副本,maskIdNumber为true时副本中的身份证号隐去中间部分,原对象不变
+        public PersonalReportInfo copyPersonalReportInfo(bool maskIdNumber)
         {
             // The copy is built field by field on a fresh instance. Every field is a string or a
             // nullable float, so the copy shares no mutable state with the original. Any field
@@ -67,7 +87,7 @@
             personalReportInfo.testID = this.testID;
             personalReportInfo.nameAndSex = this.nameAndSex;
             personalReportInfo.nationAndBirthday = this.nationAndBirthday;
-            personalReportInfo.idNumber = this.idNumber;
+            personalReportInfo.idNumber = maskIdNumber ? MaskIdNumber(this.idNumber) : this.idNumber;
             personalReportInfo.homeAddress = this.homeAddress;
             personalReportInfo.personalSource = this.personalSource;
             personalReportInfo.synthesisScore = this.synthesisScore;
